A toolbar link button cannot ask the user to confirm before it acts. The usual "return confirm(...)" client script ends the click handler before the postback call that follows it, so accepting the question does nothing. Let a button carry an optional confirmation question: declining cancels the click entirely, accepting continues as normal. Buttons without a question must render exactly as they do now.

The click handler is one string: the postback reference is appended to whatever `script` already holds, followed by "return false;". That order suits user script that does some work and falls through, but not script that returns. Suppose the user script is `return confirm('Delete?')` and the postback reference is `__doPostBack('ctl0','')`. The handler becomes `return confirm('Delete?');__doPostBack('ctl0','');return false;`. Whichever answer the user gives, the first statement leaves the handler and the postback is never reached. A page author has to know to write a negated `if` by hand, and to escape the message as well.

I want the button to own the question, through a `ConfirmText` property that is empty by default. When it is set, the handler begins with `if(!confirm('...'))return false;`. With `ConfirmText` set to `Delete?` and no user script, the example above gives `if(!confirm('Delete?'))return false;__doPostBack('ctl0','');return false;`. Declining stops there, and accepting falls through to the postback. I considered recognising a leading `return confirm` in the user script and rewriting it, but guessing at the meaning of arbitrary script is fragile and would alter output that pages already get.

The question has to go ahead of everything, not just ahead of the postback, because user script may act by itself. This matters for `UserScriptOnly` buttons, which carry no postback call; the toolbar items turn that flag on when an item has a link or its own click script. There, declining returns false, so neither the script nor the link is followed. Inserting at position 0 once the postback part is settled covers both kinds of button with one statement. It also lets the condition look at what was collected: a disabled button with no script gets no pointless question, while any script that is still written for a disabled button is guarded too.

The message lands inside a single-quoted JavaScript literal, so backslashes, apostrophes and line breaks need escaping, with the backslash first so that later escapes are not doubled. `Delete 'A'?` becomes `Delete \'A\'?`. I do this with plain `Replace` calls, since a ready-made encoder in `HttpUtility` depends on the framework version, which I would have to check. HTML encoding of the attribute value is probably left to the writer, as for the script written today. The comments that describe the order of the onclick parts need to mention the question, or they become wrong.

Tests should pin the exact onclick for a postback button with a question, for a `UserScriptOnly` button with one, and for a message with an apostrophe, a backslash and a line break. A disabled button with no script should get no question. With `ConfirmText` left empty or set to null, the new condition is false and `script` is untouched, so existing toolbar buttons keep their onclick; a test should compare that output as well.

@@ -2,8 +2,9 @@
  * Link button that writes its own href and onclick instead of LinkButton's. Render wraps the
  * writer in BXHtmlTextWriterAttributeFilter, and AddAttributesToRender depends on that wrapper,
  * since it casts the writer. It blocks href and onclick while the base class adds its attributes,
- * then writes one href and one combined onclick: OnClientClick, any onclick attribute, then the
- * container's postback call. Validation is always off and view state is disabled.
+ * then writes one href and one combined onclick: the ConfirmText question, if set, OnClientClick,
+ * any onclick attribute, then the container's postback call. Validation is always off and view
+ * state is disabled.
  */
 using System.ComponentModel;
 using System.Web;
@@ -26,9 +27,22 @@
         private IPostBackContainer _container;
         private object _associatedCommand;
         /// <summary>
-        /// When true, onclick holds only the user's script, with no postback call.
+        /// When true, onclick holds only the user's script, with no postback call. A ConfirmText
+        /// question is still asked first.
         /// </summary>
         public Boolean UserScriptOnly;
+
+        private string confirmText = string.Empty;
+        /// <summary>
+        /// Question shown before the click does anything. Declining it cancels the user's script,
+        /// the postback and the link; when it is empty, nothing is asked.
+        /// </summary>
+        [DefaultValue("")]
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set { confirmText = value; }
+        }
 
         private bool mForceSimpleRenderingOfClientID;
         /// <summary>
@@ -115,7 +129,7 @@
             StringBuilder script = new StringBuilder();
             string text = this.OnClientClick;
             // OnClientClick is cleared so the base class does not emit its own onclick; its text
-            // goes first into the combined script.
+            // goes into the combined script ahead of any onclick attribute.
             this.OnClientClick = null;
             if (!string.IsNullOrEmpty(text))
             {
@@ -168,6 +182,16 @@
                 }
             }
 
+            // The question goes ahead of everything collected so far, so declining it stops the
+            // user's script as well as the postback. A disabled button with no script asks nothing.
+            if (!string.IsNullOrEmpty(confirmText) && (isEnabled || script.Length > 0))
+            {
+                // Backslashes are escaped first, so the escapes added after them are not doubled.
+                string message = confirmText.Replace("\\", "\\\\").Replace("'", "\\'")
+                    .Replace("\r", "\\r").Replace("\n", "\\n");
+                script.Insert(0, "if(!confirm('" + message + "'))return false;");
+            }
+
             // убираем аттрибуты, чтобы они не рендерились в base.AddAttributesToRender(writer);
             ((BXHtmlTextWriterAttributeFilter)(object)writer).SetFilter(new HtmlTextWriterAttribute[]
 			        {
